The operator palette is filled once, when its view model is created, and never again. If the project's configuration or language version changes afterwards, the palette keeps offering operators that are gone, misses new ones and shows outdated availability until the whole view model is replaced.

We want the owner of the palette to be able to bring an existing one up to date on request. Views already bound to any of the four lists must follow without being bound again, and a failed update must leave the previous contents in place. A freshly created palette must look exactly as it does today.

The constructor stores the project handler and calls AddAvailableOperators, which is private. That method starts by creating four new collections and then fills them, so the palette is a snapshot of the project at the moment of construction. The header comment says the same: nothing rebuilds the lists later. For a project whose operators never change that is enough, but both inputs belong to the project, and the language version and the configuration are the kind of thing a user probably alters while the palette is open.

The cause is therefore not a wrong calculation but a missing entry point. The sorting into digital, analog and value lists is right, and so is the rule that the language version decides what is shown while the configuration decides what is available. What is missing is a way to apply those rules a second time to the same view model, so I keep the rules and change how their result reaches the lists.

The obvious shortcut is to make the present method public and call it again. That would not work well for a bound view. The method assigns new ObservableCollection objects to the four properties, and the setters are plain automatic ones that announce nothing. A control bound to DigitalOperatorItems would go on watching the old collection and would never learn that another one had taken its place. The palette would be right in memory and stale on the screen.

I could announce the property changes instead, but that leans on whatever ViewModelBase offers for it, and it forces every binding to attach again. ObservableCollection already reports changes to its own contents, which is the reason to use it here at all. So each collection is created once, together with its property, and only its contents are replaced. The private setters then have no purpose and can go. Outside code could never use them, so no caller loses anything.

The second decision is when to touch the collections. If I cleared them first and filled them during the loop, an exception while reading the project or while creating an item would leave a palette that is empty or half full. Today that only means the constructor fails and no object exists, but for a view model already in use it would be a visible regression. I collect everything in four local lists first and move the results over only after the loop has finished. A failure while gathering then passes to the caller with the previous contents intact.

Take a language version that offers PUSHBUTTON and CONSTANT, and a configuration that lists only CONSTANT. Under the present lines construction gives two entries in OperatorItems, two in DigitalOperatorItems, one in AnalogOperatorItems and one in ValueItems, with the push button marked unusable. If the configuration then gains the push button, nothing here reacts and it stays unusable. With the new lines construction gives the same two, two, one and one, and a refresh after the change gives those counts again with the push button usable.

Now let the language version stop offering CONSTANT while the palette is alive. The present lines leave the counts at two, two, one and one, so the user still sees a constant the project no longer knows. After a refresh the new lines give one, one, zero and zero. The two empty lists are the same collection objects as before, so a view bound to ValueItems simply becomes empty.

Calling the refresh twice with nothing changed must not double the entries. Each call starts from fresh local lists, and the helper clears its target before adding, so the first example stays at two, two, one and one however often it runs. The order also holds, because items are collected in loop order and copied in that order. At construction the targets are empty, so clearing them has no effect.

A refresh creates new OperatorItemViewModel objects rather than updating the old ones. I considered matching old and new items by name to keep instances alive, but that needs rules for renamed or repeated names and depends on how an item reports a change of its availability. Replacing the contents avoids both questions. The price is that a selection in the palette is probably lost, and code that has kept items from an earlier read has to read the lists again. Within one refresh the same instance still goes into every list it belongs to, so availability agrees across them.

The four collections are replaced one after another, so someone listening to OperatorItems can briefly see the new full list beside the old digital one. That settles before the method returns, and I do not think it deserves extra machinery. Since bound views react directly to the collection changes, the method should be called on the thread that owns those views, and its documentation comment says so.

LogicProgUserControl creates the view model with a ProjectHandler and loops over OperatorItems. Both keep working unchanged, since the constructor signature, the property names and the property types stay the same. It does not gain automatic updates from this, though: the class offers the refresh, and deciding which project event should trigger it belongs to the owner. Running a refresh from inside such a loop would invalidate the enumeration, so it belongs after the loop. The header comment has to change too, because its claim about a single build becomes false.

A test should hold on to the four collection references, change the project's operators, refresh, and check that the references are the same while the contents match the new state. It should cover an operator gaining availability, one disappearing and a repeated refresh without changes. CONSTANT is a good subject, being in all four lists, along with a type outside the switch, which must appear only in OperatorItems. One more case should make the reading of the operators fail and check that the previous entries survive.

@@ -1,10 +1,13 @@
 /*
- * Builds the operator palette once, at construction, from the operators of the project's language
+ * Builds the operator palette, at construction and on refresh, from the operators of the project's language
  * version. Each operator is marked usable when the configuration's available operators contain one
  * with the same name. Every operator goes into OperatorItems and, by item type, into digital,
  * analog or value lists. Types that are not listed in the switch appear only in OperatorItems.
- * Nothing in the class rebuilds the lists after construction.
+ * RefreshOperators replaces the contents of the lists; the collection objects themselves stay the
+ * same for the life of the view model, so bound views follow. After construction the class never
+ * refreshes on its own: the owner has to ask for it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixrano.RALSAVIA.Infrastructure;
 using Ixrano.RALSAVIA.Logic;
@@ -17,15 +20,22 @@
         public OperatorViewModel(ProjectHandler projectHandler)
         {
             ProjectHandler = projectHandler;
-            AddAvailableOperators();
+            RefreshOperators();
         }
 
-        private void AddAvailableOperators()
+        /// <summary>
+        /// Brings the palette up to date with the current language version and configuration of the
+        /// project. The lists receive new item view models, so items read earlier are outdated
+        /// afterwards. If reading the operators fails, the lists keep their previous contents.
+        /// Call it on the thread that owns the views bound to the lists.
+        /// </summary>
+        public void RefreshOperators()
         {
-            OperatorItems = new ObservableCollection<OperatorItemViewModel>();
-            DigitalOperatorItems = new ObservableCollection<OperatorItemViewModel>();
-            AnalogOperatorItems = new ObservableCollection<OperatorItemViewModel>();
-            ValueItems = new ObservableCollection<OperatorItemViewModel>();
+            // Everything is collected here first; the bound lists are touched only at the end.
+            var operatorItems = new List<OperatorItemViewModel>();
+            var digitalOperatorItems = new List<OperatorItemViewModel>();
+            var analogOperatorItems = new List<OperatorItemViewModel>();
+            var valueItems = new List<OperatorItemViewModel>();
 
             // The language version decides what is shown; the configuration's list only decides
             // what is available.
@@ -51,7 +61,7 @@
                     }
                 }
                 
-                OperatorItems.Add(op);
+                operatorItems.Add(op);
 
                 // The same view model instance goes into each list it belongs to, so its
                 // availability is the same everywhere.
@@ -72,15 +82,15 @@
                     case ItemType.DIGITALSWITCH:
                     case ItemType.PUSHBUTTON:
                     case ItemType.PUSHBUTTONWITHPERSISTENT:
-                        DigitalOperatorItems.Add(op);
+                        digitalOperatorItems.Add(op);
                         break;
                     // Constants and branches are the only types placed in the digital, analog and
                     // value lists at once.
                     case ItemType.CONSTANT:
                     case ItemType.BRANCH:
-                        DigitalOperatorItems.Add(op);
-                        AnalogOperatorItems.Add(op);
-                        ValueItems.Add(op);
+                        digitalOperatorItems.Add(op);
+                        analogOperatorItems.Add(op);
+                        valueItems.Add(op);
                         break;
                     case ItemType.COMPARE:
                     case ItemType.EQUALTO:
@@ -98,19 +108,35 @@
                     case ItemType.UNITSCALING:
                     case ItemType.CONVERSION:
                     case ItemType.SAMPLEANDHOLDWITHPERSISTENT:
-                        AnalogOperatorItems.Add(op);
+                        analogOperatorItems.Add(op);
                         break;
                 }
             }
+
+            ReplaceItems(OperatorItems, operatorItems);
+            ReplaceItems(DigitalOperatorItems, digitalOperatorItems);
+            ReplaceItems(AnalogOperatorItems, analogOperatorItems);
+            ReplaceItems(ValueItems, valueItems);
         }
 
-        public ObservableCollection<OperatorItemViewModel> OperatorItems { get; private set; }
+        // Swaps the contents but keeps the collection, so that a view bound to it sees the change.
+        private static void ReplaceItems(ObservableCollection<OperatorItemViewModel> target, List<OperatorItemViewModel> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
 
-        public ObservableCollection<OperatorItemViewModel> DigitalOperatorItems { get; private set; }
+        // The collections are created once and never exchanged; see ReplaceItems.
+        public ObservableCollection<OperatorItemViewModel> OperatorItems { get; } = new ObservableCollection<OperatorItemViewModel>();
 
-        public ObservableCollection<OperatorItemViewModel> AnalogOperatorItems { get; private set; }
+        public ObservableCollection<OperatorItemViewModel> DigitalOperatorItems { get; } = new ObservableCollection<OperatorItemViewModel>();
 
-        public ObservableCollection<OperatorItemViewModel> ValueItems { get; private set; }
+        public ObservableCollection<OperatorItemViewModel> AnalogOperatorItems { get; } = new ObservableCollection<OperatorItemViewModel>();
+
+        public ObservableCollection<OperatorItemViewModel> ValueItems { get; } = new ObservableCollection<OperatorItemViewModel>();
         private ProjectHandler ProjectHandler { get; }
     }
 }
